ChangeBaseInstance can leave a table half converted. When one record cannot be changed it returns false, but records handled before it keep the new base instance and old duplicates are already gone. A failed change should put the changed records back, delete nothing, and name in the reason any record it cannot put back. An old record should be deleted only when its counterpart is positively found. A failed deletion should be reported instead of passing as success; changed records then stay changed, so a repeat call can finish. Changing a value to itself should succeed and touch nothing.

ChangeBaseInstance works through the records one at a time and writes as it goes. For each record it runs an Update and expects exactly one changed row. If it gets anything else, it counts records with newValue and the same key. A count of zero sets the reason and returns false on the spot; any other count deletes the old record immediately. The comment on that branch admits that rows already changed are not rolled back.

That is the core problem. A caller who gets false reasonably thinks the change did not happen, but the table is split: some records have the new base instance, some still have the old one, and duplicates met on the way have lost their old copy. Nothing in the reason says how far the method got.

Take three records with keys A, B and C under base instance 1, to be changed to 2. A updates normally. B already exists under 2, so its update does not give one row, the count is 1, and the old B is deleted. C fails to update and has no counterpart, so the method returns false. The present result is A under 2, B only under 2, and C under 1. With the new behaviour, A is noted as moved, B is only noted as a duplicate, and the failure at C sets A back to 1. All three are then under 1 again, with B's counterpart under 2 where it was.

The obvious alternative is a database transaction around the loop. Nothing in this method uses one, and whether the table layer offers one that covers Update, Count and Delete together still has to be checked. Compensating in the method needs only the calls it makes already, so I prefer that.

Compensation works only if every step before the point of failure can be reversed. An update can: the moved record has newValue and the same key, which is exactly what possibleConflictConditions describes, so an Update with those conditions and the old value brings it back. A deletion cannot, because only the index columns are read and the rest of the record would be lost. So deletions have to wait until every record has been either moved or recognised as a duplicate.

This gives two lists, one for moved records and one for duplicates. Each entry needs the conditions for the old value, the conditions for the new value and the key text for a reason, so a small private nested type holds the three together. Parallel lists of conditions and strings would be easier to get out of step.

Undoing can fail too. If a record will not go back, staying silent would recreate the same misleading result, so the reason gets one further line for each such record, built from the same COULD_NOT_MODIFY_TYPE_CODE message. When everything goes back, the reason is the same text as today, since the key is still the row's values joined with a bar. The undo carries on past a stuck record, because restoring the others is still worth doing.

The deletion itself has a weakness today: the result of Delete is ignored. If the old duplicate cannot be deleted, the method still ends with a null reason and true. A negative result probably is how Delete signals failure, so I treat that as failure and keep zero as success, since zero rows only means the old record is already gone.

I do not undo the moves when a deletion fails. By then some duplicates may be gone for good, so going back would give a mixture that never existed. Going forward is cleaner: all duplicates are tried, the failing ones are named, and the only records left under oldValue are those. A second call with the same arguments reads just those and tries them again. The remarks on the method should say this, as it is, besides an undo that fails, the one case where false does not mean an untouched table.

The test on Count also deserves tightening. It compares with zero, so a negative result, which probably means the count could not be made, falls into the branch that deletes the old record. That would remove a record without knowing that its counterpart exists. With a comparison of less than or equal to zero, a count of -1 becomes a failed change with the moved records put back, while a count of 1 is still a duplicate.

Calling the method with the same value twice is a trap of a related kind. With 3 and 3, a database that counts only rows whose content really changes would report 0 for the update. The count then finds the record itself, and the present code deletes it. Deferring the deletion would not help, because the record is still its own duplicate. So equal values have to return true before anything is read. The one visible difference is that such a call no longer fails when the records cannot be read, which seems right as there is nothing to do.

For callers, the signature stays, and a change without failures ends with the same records, a null reason and true. The only difference on that path is that duplicates are deleted after all updates and not between them. I know that TableManager tests whether a table is a BaseInstanceTable; the class and its place in the hierarchy do not change, so that test is unaffected.

One limit remains. If Update or Count throws instead of returning a number, the exception leaves the method and the moved records are not put back. The method catches nothing today, and the comparisons suggest that these calls report trouble through their results, so I leave that alone. Whether they can throw in practice should be checked separately.

Tests should pin down the A, B and C case, checking that A is back under 1 and that the old B is still there. Further cases are an undo that fails for one record, with both keys in the reason; a Delete that returns -1, giving false while the moved records keep the new value, followed by a second call that succeeds; a Count of -1, which must delete nothing; and equal values, which must issue no Update or Delete at all. A plain change with one duplicate should still return true with a null reason.

@@ -23,6 +23,48 @@
 		/// </summary>
 		private int _baseInstance;
 		abstract public int BaseInstanceColumn { get;}
+
+		#region Nested types
+
+		/// <summary>
+		/// A record that <see cref="ChangeBaseInstance"/> has either changed or recognised as a duplicate.
+		/// </summary>
+		private sealed class ChangedRecord
+		{
+			private readonly string _key;
+			private readonly WhereConditions _oldConditions;
+			private readonly WhereConditions _newConditions;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="ChangedRecord"/> class.
+			/// </summary>
+			/// <param name="key">The index values of the record as they were read.</param>
+			/// <param name="oldConditions">Conditions that select the record with the old base instance.</param>
+			/// <param name="newConditions">Conditions that select the record with the new base instance.</param>
+			public ChangedRecord(string key, WhereConditions oldConditions, WhereConditions newConditions)
+			{
+				_key = key;
+				_oldConditions = oldConditions;
+				_newConditions = newConditions;
+			}
+
+			/// <summary>
+			/// Index values of the record as they were read, used to name it in a failure reason.
+			/// </summary>
+			public string Key { get { return _key; } }
+
+			/// <summary>
+			/// Selects the record while it has the old base instance.
+			/// </summary>
+			public WhereConditions OldConditions { get { return _oldConditions; } }
+
+			/// <summary>
+			/// Selects the record once it has the new base instance.
+			/// </summary>
+			public WhereConditions NewConditions { get { return _newConditions; } }
+		}
+
+		#endregion Nested types
 
 		#region ctor/dtor
 
@@ -171,9 +213,27 @@
 		/// If the qualified update of a record fails and a matching record with 'newValue' already exists in the base_instance column,
 		/// the old record is just deleted.  Otherwise the change fails.
 		/// </para>
+		/// <para>
+		/// Old records are deleted only after every record has been handled.  If a record cannot be changed, nothing is deleted and
+		/// the records changed before it are set back to 'oldValue'; any that cannot be set back are named in the reason.
+		/// </para>
+		/// <para>
+		/// If an old record cannot be deleted the method fails too, but the changed records keep 'newValue'.  Only the records
+		/// named in the reason are then left with 'oldValue', and calling the method again retries them.
+		/// </para>
+		/// <para>
+		/// If 'oldValue' and 'newValue' are equal, the method succeeds without accessing the table.
+		/// </para>
 		/// </remarks>
 		public bool ChangeBaseInstance(int oldValue, int newValue, out string reason)
 		{
+			// With equal values every record would count as its own duplicate and could be deleted.
+			if (oldValue == newValue)
+			{
+				reason = null;
+				return true;
+			}
+
 			WhereConditions filterConditions = new(new WhereCondition(BaseInstanceColumn, oldValue));
 			// Only primary index columns are read, enough to address each record individually.
 			DataSet dataSetAll = GetDataSet(Layout.PrimaryIndexColumns(), null, filterConditions, null, false, false, -1, -1, null);
@@ -190,6 +250,11 @@
 
 			DataTable dtOld = dataSetAll.Tables[0];
 			System.Collections.Generic.Dictionary<int, int> primaryIndexMapping = GetTableToDataTablePrimaryIndexMappings(dtOld);
+
+			// Changed records are remembered so they can be set back if a later one fails; duplicates
+			// are remembered because a deletion could not be undone.
+			System.Collections.Generic.List<ChangedRecord> movedRecords = new();
+			System.Collections.Generic.List<ChangedRecord> duplicateRecords = new();
 
 			// Attempt to adjust each item read.
 			// The number of records should be relatively small. 
@@ -216,29 +281,38 @@
 					}
 				}
 
+				ChangedRecord record = new(String.Join("|", row.ItemArray), runConditions, possibleConflictConditions);
+
 				// Anything but exactly one updated row is taken as a possible key clash with an
 				// existing newValue row.
 				if (Update(cols.ToArray(), runConditions) != 1)
 				{
-					// Fails only if no row with newValue and the same key exists; rows already
-					// changed are not rolled back.
-					if (Count(possibleConflictConditions, 1) == 0)
+					// Fails unless a row with newValue and the same key is positively found; a
+					// negative count does not prove that there is one.
+					if (Count(possibleConflictConditions, 1) <= 0)
 					{
 						reason = Res.RS.COULD_NOT_MODIFY_TYPE_CODE(
 								this.GetName(NameStyleEnum.Qualified),
-								String.Join("|", row.ItemArray));
+								record.Key);
+						// Adds nothing to the reason when all changed records could be set back.
+						reason += RestoreBaseInstance(movedRecords, oldValue);
 						return false;
 					}
 					else
 					{
-						// Even though the full qualified string didn't work, the record exists with the new base_instance, so just delete the old one.
-						Delete(runConditions);
+						// Even though the full qualified string didn't work, the record exists with the new base_instance, so the old one
+						// can be deleted once all other records are handled.
+						duplicateRecords.Add(record);
 					}
 				}
-			}
-
-			reason = null;
-			return true;
+				else
+				{
+					movedRecords.Add(record);
+				}
+			}
+
+			// No record can fail to change any more, so the old duplicates can go.
+			return DeleteDuplicateRecords(duplicateRecords, out reason);
 		}
 
 		/// <summary>
@@ -278,6 +352,69 @@
 
 		#endregion Public methods
 
+		#region Private methods
+
+		/// <summary>
+		/// Sets records that were already changed back to their former base instance.
+		/// </summary>
+		/// <param name="movedRecords">The records that now have the new base instance.</param>
+		/// <param name="oldValue">The base instance to set them back to.</param>
+		/// <returns>
+		/// One line for each record that could not be set back, each starting with a line break so that the
+		/// text can follow another reason.  Empty if all records were set back.
+		/// </returns>
+		private string RestoreBaseInstance(System.Collections.Generic.List<ChangedRecord> movedRecords, int oldValue)
+		{
+			System.Text.StringBuilder failures = new();
+
+			// A record that cannot be set back does not keep the others from being restored.
+			foreach (ChangedRecord record in movedRecords)
+			{
+				ColumnValue[] cols = new ColumnValue[] { new ColumnValue(BaseInstanceColumn, oldValue) };
+
+				if (Update(cols, record.NewConditions) != 1)
+				{
+					failures.Append(System.Environment.NewLine);
+					failures.Append(Res.RS.COULD_NOT_MODIFY_TYPE_CODE(
+							GetName(NameStyleEnum.Qualified),
+							record.Key));
+				}
+			}
+
+			return failures.ToString();
+		}
+
+		/// <summary>
+		/// Deletes the old records for which a matching record with the new base instance exists.
+		/// </summary>
+		/// <param name="duplicateRecords">The records to delete.</param>
+		/// <param name="reason">Names each record that could not be deleted, or null if there is none.</param>
+		/// <returns>True if no deletion failed, false otherwise.</returns>
+		private bool DeleteDuplicateRecords(System.Collections.Generic.List<ChangedRecord> duplicateRecords, out string reason)
+		{
+			System.Text.StringBuilder failures = new();
+
+			foreach (ChangedRecord record in duplicateRecords)
+			{
+				// Zero deleted rows means the old record is already gone, which is fine.
+				if (Delete(record.OldConditions) < 0)
+				{
+					if (failures.Length > 0)
+					{
+						failures.Append(System.Environment.NewLine);
+					}
+					failures.Append(Res.RS.COULD_NOT_MODIFY_TYPE_CODE(
+							GetName(NameStyleEnum.Qualified),
+							record.Key));
+				}
+			}
+
+			reason = failures.Length == 0 ? null : failures.ToString();
+			return failures.Length == 0;
+		}
+
+		#endregion Private methods
+
 		#region Public properties
 
 		/// <summary>
